The smoke puff's script repeats itself in a few places. The "resting" half-size scale is written out separately on start, inside the fade loop and at the end. The manager lookup is written out twice in the same long-hand form. The fade loop uses an if/else to cap the scale at half size. The end of the coroutine also carries the whole return-to-pool sequence inline. This makes the scale rule and the pooling step hard to read and easy to change in one place but not another. It should read simply and behave exactly as it does today.

Today the puff's resting size, Vector3.one*m_fSize/2, is set in three places. StartAnimation sets it before activating the object. The fade loop sets it in its else branch while fAlpha is still at or above 0.5. The tail of AnimateUpdate sets it once more before the object goes back to the pool. If someone later decides the resting size should be something other than half of m_fSize, they have to find all three and keep them in step. The fade-loop copy is the easiest to miss, because it is buried in a branch.

The loop's branch is really a clamp. Below 0.5 the scale is fAlpha*m_fSize, and otherwise it is 0.5*m_fSize. So the whole if/else is the same as Vector3.one*Mathf.Min(fAlpha, 0.5f)*m_fSize. Mathf is in UnityEngine, which the file already imports, so nothing new is needed. I check the boundary: at fAlpha exactly 0.5 the old code takes the else branch and gives m_fSize/2, and the new expression gives 0.5*m_fSize. Multiplying by 0.5 and dividing by 2 are both exact in floating point, so even the bits agree.

Two examples. With m_fSize 1 and fAlpha 0.8, the old branch gives a scale of 0.5 on each axis, and Min(0.8, 0.5)*1 is also 0.5. With m_fSize 2 and fAlpha 0.3, the old branch gives 0.3*2 = 0.6, and Min(0.3, 0.5)*2 is 0.6 again. The comment above the loop says the scale holds at half size until fAlpha drops below 0.5 and then shrinks. That stays true, so it needs no change.

The two manager lookups are the same four-line RUtil.GetIngameManager call with an out variable, differing only in where they start. Initialize starts from this.transform.parent, and the pool-return code starts from this.transform. Merging them into one cached lookup is tempting, but the two starting points differ. I would be guessing that they always resolve to the same manager, and I don't want the refactor to rest on that guess. So I pull the call into a small helper that takes the starting transform and returns the manager. Each caller keeps its own starting point, and each call site shrinks to one line.

The tail of AnimateUpdate does two jobs inline: resetting state, then finding the screen manager and pushing the object back. I move the find-and-push part into its own method. The coroutine then reads as reset scale, deactivate, return to pool, in the same order as before. The lazy caching of m_pScreenManager moves into that method unchanged: resolve only while it is null, and push only when it is non-null. The comment about resolving once and caching moves with it. The comment about leaving the object inactive at half size stays at the call site, where it is still accurate.

For the resting size I add a one-line method that applies Vector3.one*m_fSize/2. StartAnimation and the tail of the coroutine use it. The loop no longer needs it, because the clamp covers that case. I leave the duplicated StartCoroutine(AnimateUpdate()) in Start and StartAnimation alone. It is three lines, it is documented on purpose, and wrapping it would add more than it removes.

Nothing public changes. StartAnimation keeps its name and signature, and the screen manager still calls it on the component it fetches. The new helpers are private. The sequence a caller sees is also unchanged. The scale is set before SetActive(true), and the puff ends inactive at half size before PushSmokeObject is called. The pool still receives the same gameObject. The old out variable in the return path was declared without an initializer, and the helper initializes its local to null before the out call. Since an out parameter must be assigned by the callee, this makes no difference.

A test should run one full animation with m_fSize 1 and the default m_fAlpha and m_fSpeed. It should check that the scale stays at 0.5 while fAlpha is at or above 0.5 and then follows fAlpha downward. It should also check that the object ends inactive at scale 0.5 and is pushed to the screen manager exactly once. A second run with m_fSize 2 should show the resting scale at 1, which confirms that the clamp and the reset helper agree.

@@ -26,22 +26,52 @@
 	//===============================================================
 	private void Initialize()
 	{
-		Ingame_Manager pIngame_Manager = null;
-		RUtil.GetIngameManager(
-			this.transform.parent,
-			out pIngame_Manager
-		); 
+		Ingame_Manager pIngame_Manager = FindIngameManager(this.transform.parent);
 		m_pSprite	= transform.Find("Sprite").GetComponent<UISprite>();
 		m_pSprite.atlas	= pIngame_Manager.GetPreLoadAtlas("InGame_Effect01");
 
 		m_bInitialize	= true;
 	}
 	//===============================================================
+	// 補助関数
+	//===============================================================
+	private Ingame_Manager FindIngameManager(Transform pTarget)
+	{
+		Ingame_Manager pManager = null;
+		RUtil.GetIngameManager(
+			pTarget,
+			out pManager
+		);
+		return pManager;
+	}
+
+	private void ResetScale()
+	{
+		transform.localScale	= Vector3.one*m_fSize/2;
+	}
+
+	private void ReturnToPool()
+	{
+		// The screen manager is resolved once from this object and cached for later returns to
+		// the pool.
+		if(m_pScreenManager == null)
+		{
+			Ingame_Manager pManager = FindIngameManager(this.transform);
+			if( pManager != null ) {
+				m_pScreenManager = pManager.m_pScreenManager;
+			}
+		}
+		if( m_pScreenManager != null )
+		{
+			m_pScreenManager.PushSmokeObject(gameObject);
+		}
+	}
+	//===============================================================
 	// 煙発生
 	//===============================================================
 	public void StartAnimation()
 	{
-		transform.localScale	= Vector3.one*m_fSize/2;
+		ResetScale();
 		gameObject.SetActive(true);
 		StartCoroutine(
 			AnimateUpdate()
@@ -78,37 +108,16 @@
 			// fAlpha/2, so it never goes above 0.5.
 			while( fAlpha > 0 )
 			{
-				if( fAlpha < 0.5f ) {
-					transform.localScale	= Vector3.one*fAlpha*m_fSize;
-				}
-				else {
-					transform.localScale	= Vector3.one*m_fSize/2;
-				}
+				transform.localScale	= Vector3.one*Mathf.Min(fAlpha, 0.5f)*m_fSize;
 				yield return StartCoroutine(RUtil._WaitForSecound(m_fSpeed));
 				m_pSprite.alpha	= fAlpha/2;	
 				fAlpha			-= m_fAlpha;
 			}
 			m_bAnimate					= false;
-			transform.localScale		= Vector3.one*m_fSize/2;
+			ResetScale();
 			gameObject.SetActive(false);
-			// The screen manager is resolved once from this object and cached for later returns to
-			// the pool.
-			if(m_pScreenManager == null)
-			{
-				Ingame_Manager pManager;
-				RUtil.GetIngameManager(
-					this.transform,
-					out pManager
-				);
-				if( pManager != null ) {
-					m_pScreenManager = pManager.m_pScreenManager;
-				}
-			}
-			if( m_pScreenManager != null )
-			{
-				// The object is left inactive at half size, ready for the next StartAnimation.
-				m_pScreenManager.PushSmokeObject(gameObject);
-			}
+			// The object is left inactive at half size, ready for the next StartAnimation.
+			ReturnToPool();
 		}
 	}
 }
